Removing a field takes it out of the form, but a parent that has just lost its last child stays behind as an empty entry. Callers who remove the only field below a nested name are left with hollow nodes and must clean them up themselves. Let callers ask, when removing a field, for ancestors emptied by the removal to be taken out too, at every level up to the top. Ancestors that still have children, or are annotations themselves, must stay. Later field lookups must reflect the result. Removal without that request must behave as it does today.

RemoveField works on one subtree. It gathers the ids of the field and its descendants, takes the widgets off their pages, then calls RemoveFromParentKids for each id. That helper finds the array holding the reference, either the parent's children array or, when there is no parent entry, the top-level one. Nothing afterwards looks at the parent, so if the reference was the last one in its array, the parent simply stays where it is with nothing beneath it.

Take a form whose only content is "order.address.city". Removing the city field today empties the children array of address and stops there. The address node still hangs under order, and order still sits in the top-level array, although neither leads to any real field. With pruning requested, address is found to have zero children and is unlinked from order; order then has zero children and is unlinked from the top level, so nothing of that name remains.

Now suppose the form also holds "order.address.zip". Removing city leaves address with one child. Today the result is correct as it stands, and with pruning requested it must be the same: the walk looks at address, sees a count of one and returns without touching address or order. The rule is therefore about emptiness after the removal, not about where the field sat.

I want this to be a choice made per call, not a new default. Somebody may remove a child and then hang another one under the same parent, or may keep a parent for the properties it carries. So RemoveField with one argument keeps its meaning by passing false to a second form that takes a bool. I prefer that over a separate public clean-up method, because only the removal knows which ancestors it has just affected; a sweep over the whole form would also take out empty nodes that have nothing to do with this call.

The order of steps matters. The parent has to be looked up before the unlinking loop, because RemoveFromParentKids resolves the parent through an entry on the field itself, and that entry probably goes away along with the reference. Asked afterwards, the field would look like a top-level one and the walk would never start. The same holds inside the walk: for each empty ancestor I read its own parent first and only then unlink it.

For the unlinking of ancestors I reuse RemoveFromParentKids instead of writing a second version, since it already knows the difference between a nested node and a top-level one. The walk needs the same two lookups that the helper does inline, the parent of an object and the children array of an object. I pull these into FindParentObject and FindKidsArray and let the helper call them, so that both places read the same entries and cannot drift apart. The lookups themselves do not change.

Some ancestors must survive even without children. A node that is itself an Annotation2 probably still draws something on a page, and taking it out of the form would leave a widget on the page with no field behind it, so the walk ends there. That relies on the resolved object carrying its annotation type, as the store lookup elsewhere probably does; this still has to be checked. A parent with no children array at all is also left alone: that is a damaged structure, not one emptied by this call. If an array listed the removed child twice and only one reference was taken out, the count would stay above zero and the parent would remain, which is the cautious outcome.

The lookup side needs care as well. If a field collection built earlier survives the pruning, a later assignment to "order.address.street" could find the old address node in it and attach the new field to something the form no longer reaches. After a pruning removal I therefore call ResetCaches, which the document class already calls on this object, so the next lookup starts from the document. I do this whenever pruning is requested, even if no ancestor turned out to be empty, so the caller gets one predictable result. The one-argument call does not reset anything, just as now.

Objects are still only unlinked, never deleted, and that applies to the pruned ancestors too. The comment at the top says RemoveField only unlinks references from the annotation and child arrays, so it needs a word about the parents that can now go as well.

A test should pin down the two examples above: with the request, the lone city field takes address and order with it, and with zip present both stay. It should also check that the one-argument call leaves the empty address in place, that an ancestor which is an annotation survives, and that assigning "order.address.street" after a pruning removal gives a field that can be found again through its full name.

@@ -5,7 +5,8 @@
  * through which the Add methods link new fields, makes sure the form structure and default fonts
  * exist and creates missing intermediate parents. Appearance streams for on/off states and oval
  * markers are created on first request and reused. RemoveField only unlinks object references from
- * page annotation arrays and from parent child arrays.
+ * page annotation arrays and from parent child arrays; on request it also unlinks the parents that
+ * the removal leaves without children.
  */
 using System;
 using System.Collections.Generic;
@@ -698,12 +699,24 @@
         /// </summary>
         public void RemoveField(FormField3 a)
         {
+            RemoveField(a, false);
+        }
+
+        /// <summary>
+        /// Unlinks field a as above. When b is true, each ancestor left without children by the
+        /// removal is unlinked as well, and the cached field tree and names are dropped.
+        /// </summary>
+        public void RemoveField(FormField3 a, bool b)
+        {
             var ids = new HashSet<int>();
             // Collects descendant ids into the set; the list passed is discarded after the call.
             FormField3.CollectDescendants(a, 100, ids, new List<FormField3>());
 
             ids.Add(a.ObjectId);
 
+            // The parent is looked up first, because unlinking a also drops its parent entry.
+            IndirectObject parent = b ? FindParentObject(Document, a) : null;
+
             // Widgets are removed from their pages first, then each collected id is removed from
             // its parent's children array or from the top-level array.
             foreach (Annotation2 widget in a.GetWidgets())
@@ -714,6 +727,42 @@
             {
                 RemoveFromParentKids(Document, id);
             }
+            if (b)
+            {
+                RemoveEmptyParents(Document, parent);
+                // A cached tree could still offer an unlinked parent to the indexer's setter.
+                ResetCaches();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from object b and unlinks each node whose children array is empty. Stops at
+        /// the first node that still has children, has no children array or is an annotation.
+        /// </summary>
+        private static void RemoveEmptyParents(Document2 a, IndirectObject b)
+        {
+            while (b != null && !(b is Annotation2))
+            {
+                ArrayAtom kids = FindKidsArray(b);
+                if (kids == null || kids.Count > 0)
+                {
+                    return;
+                }
+                // Read before unlinking, which removes the parent entry of b.
+                IndirectObject next = FindParentObject(a, b);
+                RemoveFromParentKids(a, b.ObjectId);
+                b = next;
+            }
+        }
+
+        private static IndirectObject FindParentObject(Document2 a, IndirectObject b)
+        {
+            return a.IndirectObjectStore.Catalog.ResolveObject(Atom.GetChild(b.Content, ManifestStrings.ResolveString(-42010631)));
+        }
+
+        private static ArrayAtom FindKidsArray(IndirectObject a)
+        {
+            return a.ResolveAtom(Atom.GetChild(a.Content, ManifestStrings.ResolveString(-42021727))) as ArrayAtom;
         }
 
         /// <summary>
@@ -747,7 +796,7 @@
             IndirectObject item = a.IndirectObjectStore[b];
             // A field with no parent entry is looked up in the form dictionary's top-level array;
             // otherwise it is looked up in its parent's children array.
-            IndirectObject parent = catalog.ResolveObject(Atom.GetChild(item.Content, ManifestStrings.ResolveString(-42010631)));
+            IndirectObject parent = FindParentObject(a, item);
             if (parent == null)
             {
                 Atom form = catalog.ResolveAtom(Atom.GetChild(catalog.Content, ManifestStrings.ResolveString(-42073731)));
@@ -755,7 +804,7 @@
             }
             else
             {
-                kids = parent.ResolveAtom(Atom.GetChild(parent.Content, ManifestStrings.ResolveString(-42021727))) as ArrayAtom;
+                kids = FindKidsArray(parent);
             }
 
             // The parent entry is removed only when an array was found, so a field whose array is
